The profile name dialog says the same things several times over. Each display mode repeats the same pair of resource lookups for the title and summary, and the modes are bare numbers that a reader must decode from the resource keys. Apply and cancel each spell out the same closing sequence, and the apply button's enabled state is written as two opposite branches. Tidy this so that each rule is stated once and the modes are readable by name. Callers must notice nothing: same integer values, same texts, same dialog results, same enabling of apply.

The setter for DisplayType is a switch over 0, 1, 2 and 3, and every one of those cases opens with the same two statements: look up a string resource and put it in Title, then look up another and put it in lbl_summary.Content. Only the two keys differ. The lookup, the cast to string and the two targets are written out four times, so eight nearly identical lines carry just eight short pieces of information.

That shape has a cost beyond length. The useful content of the switch is a mapping from mode to a pair of keys, and it is buried at the far right of long lines. One detail that is easy to miss today is that 0 and 1 have different titles, STR_NewProfile and STR_CopyProfile, but share STR_CopySummary. With the keys side by side that sharing is plain. It may be deliberate or a leftover from copying a case. I can't settle that from the code, and a different key would change what the user reads, so I keep the pairing exactly as it is.

The natural fix is one private method, SetTexts, that takes the title key and the summary key and does the two assignments. I considered a dictionary or a pair of arrays indexed by mode, which would shrink the switch further. But delete mode also has layout work of its own, so some branch on the value would survive next to the table, and the out-of-range case would need an explicit check. The switch already handles both cleanly, so I keep it and only take the repetition out of its branches.

Order matters slightly inside SetTexts. FindResource throws when a key is missing. At present the title is found and assigned before the summary key is looked up, so a missing summary leaves the new title in place when the exception leaves the setter. Looking up both strings first and then assigning would change that. I keep the sequence of title lookup, title assignment, summary lookup, summary assignment, along with the direct casts to string.

The numbers are the second awkward point. A reader learns that 2 means rename only by reading STR_RenameProfile beneath it. A public enum would express this best, but the property is an int, and the button assignment page sets it once to the literal 0 and once from a variable called mode. Changing the property's type would break the second of those assignments if mode is an int, as it probably is. Private integer constants named NewMode, CopyMode, RenameMode and DeleteMode give readable case labels and leave the property's contract alone. Constants are valid case labels, so the switch works exactly as before.

Taking the value 2 as an example: under the present lines the setter enters case 2, sets Title from STR_RenameProfile and the summary from STR_RenameSummary. Under the new lines it enters the RenameMode case, whose constant is 2, and calls SetTexts with those same two keys, so the same strings reach the same two places. With the value 7, both versions fall to the default branch, which only breaks, and neither text is touched.

Delete mode needs a little care. After its two texts, the present comment explains that the name row collapses and that the window shrinks by 40 on every assignment of 3. That part belongs to one mode only and is not duplicated, so it stays in its case, following the call to SetTexts. The comment's mention of 3 also remains right, since 3 is still what a caller passes. Making repeated assignment harmless would be a change of behaviour, and it doesn't belong in a tidy-up.

The two button handlers have the same problem in miniature. Apply sets DialogResult to true and calls Close; cancel sets it to false and calls Close. The warning that DialogResult only works on a window opened with ShowDialog sits in the apply handler alone, although it applies equally to cancel. A small CloseWithResult method taking the boolean puts the sequence and its warning in one place, and each handler says only which result it wants.

I did wonder about dropping the Close call, because assigning DialogResult on a modal window normally closes it already. Still, the explicit call is what both handlers do now, and removing it would rest on framework details such as what happens when a close is cancelled and the same result is assigned again. Keeping it inside the shared method costs one line and leaves the behaviour identical.

In the text-changed handler, an if and an else assign opposite constants to btn_apply.IsEnabled depending on whether the length is 0. That is just the condition itself, so one assignment of the comparison is enough. An empty box gives false under both forms, and a box holding one space has length 1 and gives true under both. I compare the length rather than use a whitespace check, because the latter would start rejecting names made only of spaces. The cast and the null check around it stay as they are.

A test should pin down the mapping: for each of 0 to 3, the title and summary equal the resources under the expected keys, with 0 and 1 sharing a summary, and for a value such as 7 or -1 both texts keep what they had. For the handlers, a modal window should return true from apply and false from cancel, and the apply button should go from enabled to disabled when the last character is deleted. These need a WPF application with its resources loaded on an STA thread, so a quick manual pass through the four modes is a reasonable substitute if no such setup exists.

@@ -15,6 +15,12 @@
     /// </summary>  
     public partial class ButtonAssignmentEditWindow : Window
     {
+        // Values understood by DisplayType. Callers pass the plain numbers, so these must not change.
+        private const int NewMode = 0;
+        private const int CopyMode = 1;
+        private const int RenameMode = 2;
+        private const int DeleteMode = 3;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ButtonAssignmentEditWindow"/> class.
         /// </summary>
@@ -35,21 +41,17 @@
                 {
                     default:
                         break;
-                    case 0:
-                        this.Title = (string)Application.Current.FindResource("STR_NewProfile");
-                        this.lbl_summary.Content = (string)Application.Current.FindResource("STR_CopySummary");
+                    case NewMode:
+                        SetTexts("STR_NewProfile", "STR_CopySummary");
                         break;
-                    case 1:
-                        this.Title = (string)Application.Current.FindResource("STR_CopyProfile");
-                        this.lbl_summary.Content = (string)Application.Current.FindResource("STR_CopySummary");
+                    case CopyMode:
+                        SetTexts("STR_CopyProfile", "STR_CopySummary");
                         break;
-                    case 2:
-                        this.Title = (string)Application.Current.FindResource("STR_RenameProfile");
-                        this.lbl_summary.Content = (string)Application.Current.FindResource("STR_RenameSummary");
+                    case RenameMode:
+                        SetTexts("STR_RenameProfile", "STR_RenameSummary");
                         break;
-                    case 3:
-                        this.Title = (string)Application.Current.FindResource("STR_DeleteProfile");
-                        this.lbl_summary.Content = (string)Application.Current.FindResource("STR_DeleteSummary");
+                    case DeleteMode:
+                        SetTexts("STR_DeleteProfile", "STR_DeleteSummary");
                         // A delete needs no name, so the name row collapses to zero height and the
                         // window shrinks by 40. Set this value at most once, because each
                         // assignment of 3 subtracts another 40.
@@ -63,6 +65,16 @@
             }
         }
         /// <summary>
+        /// Fills the window title and the summary label from the application resources with the
+        /// given keys. FindResource throws when a key is missing.
+        /// </summary>
+        private void SetTexts(string titleKey, string summaryKey)
+        {
+            this.Title = (string)Application.Current.FindResource(titleKey);
+            this.lbl_summary.Content = (string)Application.Current.FindResource(summaryKey);
+        }
+
+        /// <summary>
         /// Returns the text exactly as typed, with no trimming, so a name of only spaces counts as
         /// non-empty.
         /// </summary>
@@ -74,18 +86,25 @@
             }
         }
 
-        private void btn_apply_Click(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Ends the dialog and hands the given result to the caller of ShowDialog.
+        /// </summary>
+        private void CloseWithResult(bool result)
         {
             // Setting DialogResult works only on a window opened with ShowDialog; otherwise WPF
             // throws InvalidOperationException.
-            this.DialogResult = true;
+            this.DialogResult = result;
             Close();
+        }
+
+        private void btn_apply_Click(object sender, RoutedEventArgs e)
+        {
+            CloseWithResult(true);
         }
 
         private void btn_cancel_Click(object sender, RoutedEventArgs e)
         {
-            this.DialogResult = false;
-            Close();
+            CloseWithResult(false);
         }
 
         private void txt_name_TextChanged(object sender, TextChangedEventArgs e)
@@ -95,10 +114,7 @@
             {
                 // Keeps apply disabled while the box is empty, so a true result comes with a
                 // non-empty name except in delete mode.
-                if (txtSender.Text.Length == 0)
-                    this.btn_apply.IsEnabled = false;
-                else
-                    this.btn_apply.IsEnabled = true;
+                this.btn_apply.IsEnabled = txtSender.Text.Length != 0;
             }
         }
     }
